The catalogue theory that runs over every form type adds a filled-in row and then checks only that the grid has one more row. A form that loses a text field on save, loads it into the wrong box, or cannot change a stored row still passes. For every catalogue form, the theory should also open the new row with Edit, find each free text as it was typed, change those texts, save, and find the changes on opening the row again. A failure should name the form and the fields that differ. The existing row count check stays.

The theory over the catalogue forms ends in a single assertion: grid.Rows.Count == before + 1. Its message is rich, with the dialog texts, the counts and the number LoadCatalogue reads back, but the condition looks at quantity alone. Nothing in it looks at what the new row holds. The helper that fills the form does not report what it typed either, so the test could not compare values even if it wanted to.

The gap is easiest to see with numbers. Say the grid has 3 rows and the form has two empty text boxes. The stamp starts at 703, so the first box gets X703 and the second gets X704. If the form's save forgets the second box, the grid goes from 3 rows to 4, the condition compares 4 with 4, and the theory passes with the second value lost.

With the new steps the same form fails. Opening the row again gives X703 in the first box and an empty text in the second, so the comparison reports the second box by its control name, with X704 expected and an empty text shown. A healthy form shows both values, moves on to S703 and S704, and has to show those two on the third opening.

I want the comparison to go through the form rather than through the model. The typed values belong to control names, and I know no general rule that links a control name to a model property across all catalogues. Opening the same form type again needs no such mapping: the box that took the text is the box that must show it. It also covers the loading half of each form, which a look at stored rows would miss.

FillIn is the natural place to learn what was typed, because only it knows which boxes were empty. I make it return a dictionary from control name to text. The texts are read once everything is filled, not at the moment of typing, since a form may react to one field or to a list selection by rewriting another. What counts is the state the user would see just before pressing Save. A call that ignores the result remains valid C#.

Three kinds of box stay out of that dictionary. Number fields are skipped because a save may assign an ID of its own, and a differing ID is then probably correct. txtNhomHoatChat is skipped because it receives the name of a stored group, and altering it would point at a group that does not exist. Boxes with an empty name are skipped because they cannot be found again reliably. Everything else that receives an X value is held to account.

The next question is how to find the new row in a generic test. Guessing an ID property from the model name is tempting, but naming is probably not uniform enough for every type. Taking the last grid row would assume an order. Instead I record the content of every row before the add, as the joined values of its public properties, and afterwards look for the one row whose content is not in that record.

That rule has a useful second effect. After the edit, the row still differs from everything recorded before the add, so the same search finds it again. If Edit inserts a second row instead of saving over the first, the total becomes before plus two and the check on the count fails. If Edit damages a neighbouring row, two rows are unknown to the record and the search fails as well. Both are faults worth catching, and neither needs code of its own.

Selecting the row means setting CurrentCell, and Windows Forms throws when the target cell sits in a hidden column. Since this runs over every catalogue, I choose the first visible cell rather than cell zero. The cost is one condition, and it avoids a failure that would say nothing about the editor under test.

For the change itself I replace X with S in the text, so X703 becomes S703. The length stays the same, which matters if a column or a form check limits a code to a few characters, and the number part keeps the value distinct from those of other rows. Only boxes that are writable and pass Shown are altered, because a user could not type into the others. A form that locks its code on Edit then keeps the code and has the remaining fields changed, and the expected texts are read after the change, so they match either way.

The comparisons happen after each dialog has returned, not inside its callback. The callback only gathers texts, and the messages from all the dialogs are collected in shown. If a dialog raises an error before the texts are read, the dictionary is still null, and the assertion reports the collected messages instead of failing on a null reference. Every failure message begins with the form name, followed by whatever the dialogs said.

I extend the existing theory rather than write a second one beside it. A separate test would have to open the window and add a row per form all over again, and these tests work through real windows, so each extra add costs time. The present assertion stays exactly as it is and runs first, so a form that does not save at all still fails with the message it gives now.

The option tests use WithDialog, ShowPage, Find, All, Shown and IsNumber from this class. I leave all of those alone: the added helpers are private, and FillIn is private too, so its return type concerns only this class. The header comment that says where results are checked needs a further clause, and so does the summary of the theory, since both would otherwise describe only part of the work.

What remains to be checked is how each real form behaves. A catalogue form with a box that is never meant to be stored, a filter for example, would be reported as losing its text, and that would call for a decision about that form, not a looser comparison. A form with no free text boxes has nothing to compare, but it still has to save over its own row without adding another. The theory should pin down three things: typed texts survive a save, changed texts survive an edit, and exactly one row is new throughout.

@@ -3,7 +3,8 @@
  * picks a form type in cboCatalogue, presses Add or Edit, and works on the modal dialog from a
  * timer through WithDialog, which also answers message boxes and collects their texts. Helpers
  * walk the control tree (All, Find, Shown) to fill fields and press Save as a user would. Results
- * are checked both in the window's grid and in the rows the presenters read back. Every dialog
+ * are checked in the window's grid, in the rows the presenters read back and, for every form of
+ * the catalogue theory, in the fields the form shows when Edit opens the row again. Every dialog
  * must close before WithDialog returns, because the next step reads the grid.
  */
 using System;
@@ -163,9 +164,11 @@
         /// <summary>
         /// Types a value into every empty field of the form (a number where it takes one), picks
         /// the first entry of every list, and chooses a known name where the field offers names.
-        /// </summary>
-        private static void FillIn(Form form, int stamp)
-        {
+        /// Returns the free texts it typed, by field name, as the form shows them once all is filled.
+        /// </summary>
+        private static Dictionary<string, string> FillIn(Form form, int stamp)
+        {
+            var typed = new List<string>();
             foreach (var control in All(form).Where(c => Shown(c, form)))
             {
                 var box = control as TextBoxBase;
@@ -173,6 +176,12 @@
                 // like blank text.
                 if (box != null && !box.ReadOnly && (string.IsNullOrWhiteSpace(box.Text) || IsNumber(box) && box.Text.Trim() == "0"))
                 {
+                    // Only free text is reported: a save may give a number such as the ID itself,
+                    // and a group name must stay one that is stored.
+                    if (control.Name != "" && control.Name != "txtNhomHoatChat" && !IsNumber(control))
+                    {
+                        typed.Add(control.Name);
+                    }
                     // txtNhomHoatChat takes the first stored group name. Number fields get stamp,
                     // plus 1000 when the name ends in "_To", so the upper bound of a range stays
                     // above its lower bound. Text fields get "X" plus stamp. stamp++ yields the
@@ -195,6 +204,44 @@
                     list.SelectedIndex = 0;
                 }
             }
+            // Read at the end, because filling one field may make the form rewrite another.
+            return Texts(form, typed);
+        }
+
+        /// <summary>The texts the form shows now in the text boxes of the given names.</summary>
+        private static Dictionary<string, string> Texts(Form form, IEnumerable<string> names)
+        {
+            return names.Distinct().ToDictionary(n => n, n => All(form).OfType<TextBoxBase>().First(b => b.Name == n).Text);
+        }
+
+        /// <summary>Fails with the name of every field whose text is not the expected one.</summary>
+        private static void AssertTexts(Dictionary<string, string> expected, Dictionary<string, string> actual, string message)
+        {
+            // Null when the dialog failed before its texts were read; message then says why.
+            Assert.True(expected != null && actual != null, message);
+            var lost = expected.Where(p => actual[p.Key] != p.Value)
+                .Select(p => p.Key + " expected \"" + p.Value + "\" shown \"" + actual[p.Key] + "\"").ToList();
+            Assert.True(lost.Count == 0, message + " " + string.Join(", ", lost));
+        }
+
+        /// <summary>All property values of the row's item in one text, to tell rows of any model apart.</summary>
+        private static string Content(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem;
+            return string.Join(" | ", item.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.GetValue(item)));
+        }
+
+        /// <summary>
+        /// Selects the only row whose content is not in listed; fails unless the grid holds the
+        /// listed rows, unchanged, and that one more.
+        /// </summary>
+        private static void SelectNewRow(DataGridView grid, List<string> listed, string message)
+        {
+            var added = grid.Rows.Cast<DataGridViewRow>().Where(r => !listed.Contains(Content(r))).ToList();
+            Assert.True(added.Count == 1 && grid.Rows.Count == listed.Count + 1, message + " new rows " + added.Count + " of " + grid.Rows.Count);
+            // A cell in a hidden column cannot be made current.
+            grid.CurrentCell = added[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
         internal static void Save(Form form)
@@ -222,7 +269,8 @@
 
         /// <summary>
         /// Counts grid rows, adds one filled-in row through the form and expects exactly one more
-        /// row.
+        /// row. Edit must then show every text as typed; the texts are changed and saved, and Edit
+        /// must show the changed ones, still in that one new row.
         /// </summary>
         [Theory]
         [MemberData(nameof(Catalogues))]
@@ -232,17 +280,46 @@
             {
                 var grid = Find<DataGridView>(window, "gridCatalogue");
                 int before = grid.Rows.Count;
+                // The rows as they are before the add, to recognise the new one afterwards.
+                var listed = grid.Rows.Cast<DataGridViewRow>().Select(r => Content(r)).ToList();
+                Dictionary<string, string> typed = null, reopened = null, changed = null, kept = null;
                 var shown = WithDialog(() => Find<Button>(window, "btnCatalogueAdd").PerformClick(), form =>
                 {
                     // The stamp starts at 700 plus the row count, so with 3 rows the first filled
                     // field gets 703, and values change as the table grows.
-                    FillIn(form, 700 + before);
+                    typed = FillIn(form, 700 + before);
                     Save(form);
                 });
                 var model = MainWindow.CatalogueModel(MainWindow.TypesNamed(formName, typeof(Form)).First());
                 // The failure message carries the dialog texts, the row counts and the count
                 // LoadCatalogue reads back, so a failure shows which of these disagrees.
                 Assert.True(grid.Rows.Count == before + 1, formName + ": " + string.Join(" / ", shown) + " before " + before + " after " + grid.Rows.Count + " db " + MainWindow.LoadCatalogue(model).Count);
+
+                var edit = Find<Button>(window, "btnCatalogueEdit");
+                Func<string> report = () => formName + ": " + string.Join(" / ", shown);
+                SelectNewRow(grid, listed, report());
+                shown.AddRange(WithDialog(edit.PerformClick, form =>
+                {
+                    reopened = Texts(form, typed.Keys);
+                    // Only the boxes a user could type in; "X703" becomes "S703", no longer than
+                    // before and still unlike the other rows.
+                    foreach (var box in All(form).OfType<TextBoxBase>().Where(b => typed.ContainsKey(b.Name) && !b.ReadOnly && Shown(b, form)).ToList())
+                    {
+                        box.Text = box.Text.Replace('X', 'S');
+                    }
+                    changed = Texts(form, typed.Keys);
+                    Save(form);
+                }));
+                AssertTexts(typed, reopened, report());
+
+                // The edited row is still the only one not listed before the add.
+                SelectNewRow(grid, listed, report());
+                shown.AddRange(WithDialog(edit.PerformClick, form =>
+                {
+                    kept = Texts(form, typed.Keys);
+                    form.Close();
+                }));
+                AssertTexts(changed, kept, report());
             }
         }
 
